When rain starts, the girl walks to her shelter and sits until the rain stops. She then only walks straight back down to her starting height at the shelter's x position. The trip is one-way: if the shelter lies outside her wandering strip, she is left standing outside it. That last walk also never turns her to face where she is going. After the rain she should retrace the trip and end up where the rain found her, facing the way she walks. The movement logic, currently copied for every walk, should live in one place.

Today the rain coroutine has three walking legs. First it walks her level, at her current height, to the x of hidePosition. Then it moves her into hidePosition itself with a forced facing. After the sitting and the rain it walks her from wherever she sits back to orgPosition.y, keeping the same x. Then it calls Idle. So the whole return trip is a single move down at the shelter's x, and the x she had when the rain caught her is never recorded anywhere.

That matters because the shelter does not have to lie inside the strip she wanders. The program places hidePosition at (5, 2) with minPosX at -3 and maxPosX at 3, so every rain leaves her at x = 5. That is two units past the end of her range. The next idle walk then drags her back in from outside. Nothing in the rain sequence says the visit to the shelter was a detour. The last leg also plays the walk animation without calling SetDirection. She keeps whatever flip the shelter leg forced on her, which suits a straight drop but would be wrong for any sideways walk.

The fix I want is a round trip. At the start of the event I record where she stands. At the end I retrace: first down at the shelter's x to orgPosition.y, exactly as today, and then level along that height back to the recorded x. Before that last leg I call SetDirection, so she faces the way she walks. Only after arriving does the coroutine call Idle, so wandering resumes from the spot the rain interrupted.

I keep the downward leg as it is rather than walking diagonally from the shelter straight to the departure spot. The way up was level-then-climb, so level-then-climb reversed is down-then-level. That keeps her off any diagonal path through the scene that the art was never checked against. It also keeps an observable moment that the program already relies on. A check waits for her to have sheltered, the rain to have stopped, her y to be 0 and the walk animation "10_2" to be playing. With the retraced path that moment still comes at the end of the downward leg, and the walk animation stays on through the level leg after it.

Every walk in the file repeats the same three steps. It computes a duration as distance over moveSpeed, calls moveTo.MoveTo in world mode, and loops while moveTo.IsMoving. The idle loop does it once and the rain event three times. A fourth copy for the new leg would make it worse, so I factor the first two steps into a small StartWalk(Vector2). It computes the time and starts the mover. The comment explaining the constant-speed duration moves with it: a distance of 3 at moveSpeed 1.5 takes 2 seconds.

I deliberately make StartWalk an ordinary method and not a nested coroutine. Yielding a second coroutine from inside currentAction would need StartCoroutine or a yielded IEnumerator. StopAction only stops currentAction, so a nested walk could outlive the action that started it. The harness the program is tested under probably also drives coroutines in a simple way that I would rather not lean on. So each caller keeps its own short wait loop on moveTo.IsMoving, in the style the file already uses.

StartWalk also does not choose the animation or the facing. The shelter leg forces its flip from defaultDirection rather than calling SetDirection, and that rule has to stay. The walk animation is played once before the first leg and once before the return, and it must not restart between legs. If StartWalk played "10_2" every time, each new leg would snap the animation back to its first frame.

At the top of the rain event I also halt the mover before recording the departure spot. The rain can begin while the idle loop is mid-walk. Stopping the idle coroutine probably does not stop the mover, so she may still be sliding towards her old idle target. Calling moveTo.Stop() first means the recorded departure position is where she actually is. Without it, the shelter leg would start from a point that is already going stale.

I take the height of the level approach from that same recorded position rather than reading transform.position again, so the approach and the return agree. Idle walks keep y fixed, so in practice this equals orgPosition.y. The return legs use orgPosition.y as today, so the "back" moment lands on the same height as before.

Take the program's setup and suppose the rain catches her at x = 1 on y = 0 with moveSpeed 2. Today she walks (1, 0) to (5, 0) in 2 seconds and climbs to (5, 2) in 1 second. She sits for 5 to 9 whole seconds, waits 1.5 seconds after the rain stops and drops to (5, 0) in 1 second. Then she starts idling at x = 5, outside her range. With the new lines the trip is identical up to (5, 0). She then turns towards x = 1: with defaultDirection Left that target is to her left, so flipX is false. She walks back for 2 more seconds and starts idling at x = 1.

A second case is the rain catching her at x = 5 exactly, which can happen if her start position sits under the shelter. The level approach and the level return then both have zero length and zero duration. The current code already issues zero-length moves whenever she starts directly under the shelter, so this adds no new kind of move. SetDirection with equal x leaves her unflipped, which is her default facing, and Idle starts at once.

A few comments need mending. The file header says only that a loop starts the rain event; it should now say the rain sends her on a round trip and back. The summary on the rain coroutine describes the old one-way return and has to describe both retraced legs. The remark in Start that orgPosition's y is where she walks back to after hiding is now incomplete, since she also walks along that height to the departure x.

The rain event grows by one leg, and the interval loop needs no change for that. It still only fires when state is Idle, and state stays Event until the final Idle call. The idle loop keeps its order of playing the walk, picking a random target level with her, facing it, walking and then pausing on "10_1". It now just reaches the mover through StartWalk. Clicks, the interaction sequence and every public member stay as they are.

A test should pin down that once the rain has stopped and she has passed through y = 0 with "10_2" playing, she ends at the x where the rain first started, still at y = 0. It should also check that she is idle again and clickable only after that last leg. It is also worth asserting that she never finishes a rain event outside minPosX to maxPosX when the rain caught her inside it.

@@ -2,8 +2,9 @@
  * Runs the girl as a set of coroutines, one at a time in currentAction. While idle she wanders to
  * random x positions between minPosX and maxPosX, pausing with the normal animation. A click while
  * idle plays fall, get up and sad in sequence. A background loop starts the rain event at random
- * intervals, but only when she is idle. Each action coroutine sets state when it starts, and each
- * ends by calling Idle again.
+ * intervals, but only when she is idle; the rain sends her on a round trip to the shelter and back
+ * to where it found her. Each action coroutine sets state when it starts, and each ends by calling
+ * Idle again.
  */
 using UnityEngine;
 using DragonBones;
@@ -51,7 +52,8 @@
 		Vector2 orgPosition;
 		// Use this for initialization
 		void Start () {
-			// The rain event uses this y to walk back to after hiding.
+			// The rain event walks back down to this y after hiding, then along it to where the
+			// rain found her.
 			orgPosition = transform.position;
 			Idle();
 			// The event loop is not held in currentAction, so StopAction never stops it.
@@ -99,6 +101,19 @@
 			{
 				dragonbone.armature.flipX = false;
 			}
+		}
+
+		/// <summary>
+		/// Sends the mover to targetPosition at moveSpeed. It only starts the walk: callers wait on
+		/// moveTo.IsMoving and choose the animation and facing themselves, so a walk animation
+		/// already playing carries on across legs.
+		/// </summary>
+		void StartWalk(Vector2 targetPosition)
+		{
+			// Duration gives a constant speed: a distance of 3 at moveSpeed 1.5 moves over 2
+			// seconds.
+			float time = Vector2.Distance(transform.position, targetPosition) / moveSpeed;
+			moveTo.MoveTo(targetPosition,time,IMoveTo.Mode.World);
 		}
 
 		public void Idle()
@@ -146,13 +161,8 @@
 				dragonbone.animation.Play(walkAnimation,-1);
 				Vector2 targetPosition = new Vector2(Random.Range(minPosX, maxPosX), transform.position.y);
 
-				// Duration gives a constant speed: a distance of 3 at moveSpeed 1.5 moves over 2
-				// seconds.
-				float time = Vector2.Distance(transform.position, targetPosition) / moveSpeed;
-
 				SetDirection(targetPosition);
-
-				moveTo.MoveTo(targetPosition,time,IMoveTo.Mode.World);
+				StartWalk(targetPosition);
 				while(moveTo.IsMoving == true)
 					yield return null;
 
@@ -170,31 +180,35 @@
 			StartCoroutine(currentAction);
 		}
 		/// <summary>
-		/// She walks level to the x of hidePosition, then to hidePosition itself. She sits while it
-		/// rains, then walks back at her current x to her starting y.
+		/// A round trip. She walks level to the x of hidePosition, then to hidePosition itself,
+		/// and sits while it rains. Then she retraces the trip: down at the hiding x to her
+		/// starting y, then level back to the x where the rain found her.
 		/// </summary>
 		IEnumerator _Event_Rain()
 		{
 			state = ActionState.Event;
+			// A walk left over from _Idle is halted first, so the spot recorded below is where
+			// she really stands.
+			moveTo.Stop();
 			effectRain.Play();
+			// Where the rain found her; the trip ends back here.
+			Vector2 departurePosition = transform.position;
+
+			// Level with her, at the x of the hiding spot.
 			Vector2 targetPosition = hidePosition;
-			targetPosition.y = transform.position.y;
-			float time = Vector2.Distance(transform.position, targetPosition) / moveSpeed;
-
+			targetPosition.y = departurePosition.y;
 			SetDirection(targetPosition);
 			dragonbone.animation.Play(walkAnimation,-1);
-			moveTo.MoveTo(targetPosition,time,IMoveTo.Mode.World);
+			StartWalk(targetPosition);
 			while(moveTo.IsMoving == true)
 				yield return null;
 
 
 			targetPosition = hidePosition;
-			time = Vector2.Distance(transform.position, targetPosition) / moveSpeed;
-
 			// Unflipped for default Left and flipped for default Right, so she faces left at the
 			// hiding spot either way.
 			dragonbone.armature.flipX = defaultDirection == Direction.Left ? false:true;
-			moveTo.MoveTo(targetPosition,time,IMoveTo.Mode.World);
+			StartWalk(targetPosition);
 			while(moveTo.IsMoving == true)
 				yield return null;
 
@@ -210,10 +224,17 @@
 
 
 			dragonbone.animation.Play(walkAnimation,-1);
+			// Back down at the hiding x to her starting y, retracing the climb to the shelter.
 			targetPosition = transform.position;
 			targetPosition.y = orgPosition.y;
-			time = Vector2.Distance(transform.position, targetPosition) / moveSpeed;
-			moveTo.MoveTo(targetPosition,time,IMoveTo.Mode.World);
+			StartWalk(targetPosition);
+			while(moveTo.IsMoving == true)
+				yield return null;
+
+			// Then level along her starting y to the x she left from, facing the way she walks.
+			targetPosition = new Vector2(departurePosition.x, orgPosition.y);
+			SetDirection(targetPosition);
+			StartWalk(targetPosition);
 			while(moveTo.IsMoving == true)
 				yield return null;
 
